FlipGrip tracks whether it is expanded or collapsed, but it has no link to the panel it is meant to open and close. Every host has to handle FlipStateChanged and hide the panel itself, and a click on the grip only asks for the next focus stop. Let a host name the panel through a bindable FlipTarget property. The panel should follow the grip's state from the moment it is attached, already be updated when FlipStateChanged fires, and reappear if it is detached while collapsed. Expanding by click should focus the panel, and collapsing must not strand keyboard focus inside it. Grips without a panel must behave as today.

The grip today is a state holder with a button. FlipStateProperty starts at FlipStates.eExpanded and its callback, OnFlipStateChanged, checks for FlipStateChanged subscribers. Nothing in that callback touches any other element. The class describes itself as the widget for the browse and search information box, yet the box itself is unknown to it, so the visible half of flipping is left to whoever subscribes.

That has a second cost, at startup. As the comment in the callback says, WPF calls it only when the effective value changes, and the default eExpanded raises nothing at construction. A host that relies on the event alone therefore has to bring the panel into line by hand at the beginning. If the panel happens to be declared as Collapsed while the grip is at its default, the two disagree until something flips.

Focus shows the same gap. OnClick calls Flip and then builds a TraversalRequest for FocusNavigationDirection.Next. Next follows tab order, and tab order says nothing about which panel was just opened. If the panel sits directly after the grip the result is probably right by luck; if it sits before the grip, or another control lies between, the user opens the search box and lands somewhere else.

What is missing is the relationship, so I add it as a dependency property of type UIElement, FlipTarget, with a null default. It has to be a dependency property rather than a plain one because the natural way to use it is an ElementName binding in XAML, and such a binding may only deliver its value after the grip exists. UIElement is the narrowest type that has Visibility, focus tracking and UpdateLayout, so a grid, a border or a single control all qualify.

The alternative the code suggests is to enrich the event so handlers get the state with it. That saves them one property read but still leaves each host writing the same show and hide code, and it does nothing for the initial mismatch or for focus. I leave the event's type and its place in the API alone.

Visibility is applied in one method, UpdateFlipTarget, called from both property callbacks. Calling it from the FlipTarget callback is what solves startup: the panel takes the current state as soon as it is attached, whichever property happens to be set first. In OnFlipStateChanged the call comes before the subscriber check, so a handler that looks at the panel finds it already shown or hidden. Only eExpanded shows the panel; any other value hides it.

I write Visibility with SetCurrentValue instead of assigning it. A plain assignment sets a local value and would replace a one-way binding the host has put on the panel's Visibility, which is an unpleasant side effect for a control reaching into somebody else's element. SetCurrentValue changes the effective value and leaves the source in place. The consequence is that such a binding can still override the grip when it next updates, which I find acceptable, since the host asked for it explicitly.

Take a grip left at eExpanded with a panel declared Collapsed. Under the present lines no callback runs, so the panel stays Collapsed while the grip claims to be expanded. With FlipTarget bound to that panel, the target callback runs, sees eExpanded and sets the panel to Visible. If FlipState is then set to eCollapsed from code, today only the state and the event change; afterwards the panel is Collapsed before any listener runs. With FlipTarget null, UpdateFlipTarget returns at once and both cases come out as they do now.

For a click, suppose the grip is collapsed, a toolbar button follows it in tab order and the panel with a text box comes later. At present the request is for Next, which would reach the toolbar button. With a target, OnClick sees eExpanded after Flip and asks the panel to focus its first stop, so the text box gets focus and the method returns. When the click collapses the panel, when there is no target, or when the panel has nothing focusable and MoveFocus returns false, execution falls through to the existing Next request. A handler that flips the state back during the event is covered too, because FlipState is read after Flip returns.

Two focus details need care. A panel that has been collapsed since startup may never have been laid out, so the controls inside templates may not exist yet when focus is requested; calling UpdateLayout first deals with that. In the other direction, collapsing an element that contains the keyboard focus leaves WPF to pick a fallback, so I check IsKeyboardFocusWithin and move focus to the first stop in the grip before hiding the panel. That matters mostly when code sets FlipState, since a mouse click has probably moved focus to the grip already. If the grip has no focusable part, the move simply fails and the collapse goes ahead.

Replacing the target raises the question of the old panel. If the grip is collapsed, it is the grip that has hidden it, and after detachment nothing would bring it back, so the callback makes it visible again before handling the new one. If the grip is expanded the old panel is left alone. One misuse remains: a target that contains the grip would hide the grip along with itself, leaving nothing to click. I state that in the property's documentation rather than refusing the value, because an ancestor check at assignment time could be invalidated by later changes to the tree.

Tests need an STA thread and, for focus, a shown window. They should pin that attaching a panel to a collapsed grip hides it and to an expanded one shows it, that a FlipStateChanged handler sees the new Visibility, and that setting FlipTarget to null while collapsed restores the panel. A one-way binding on the panel's Visibility should survive a flip. The focus cases are a click that expands onto a panel with a text box, a click that expands onto a panel without any stop, and a collapse from code while the text box has focus. A grip with no target deserves its own case, since existing hosts depend on it.

@@ -4,7 +4,8 @@
 	using System.Windows;
 	using System.Windows.Controls;
 
-	/// <summary>	Draw the widget for [browse] [search] the information box. </summary>
+	/// <summary>	Draw the widget for [browse] [search] the information box, and show or hide the
+	/// 			panel attached to it. </summary>
 
 	public partial class FlipGrip : UserControl
 	{
@@ -15,12 +16,18 @@
 			new PropertyMetadata(FlipStates.eExpanded, 
 			                              OnFlipStateChanged));
 
+		/// <summary>	The target property. The panel that is shown and hidden with the flip state. </summary>
+
+		public static readonly DependencyProperty FlipTargetProperty =
+			DependencyProperty.Register("FlipTarget", typeof(UIElement), typeof(FlipGrip),
+			new PropertyMetadata(null, OnFlipTargetChanged));
+
 		/// <summary>	Properties for vertical layout. </summary>
 
 		public static readonly DependencyProperty VerticalProperty = 
 			     DependencyProperty.Register("Vertical", typeof(bool), typeof(FlipGrip), new PropertyMetadata(true));
 
-		/// <summary>	Occurs when [flip state changed]. </summary>
+		/// <summary>	Occurs when [flip state changed], after FlipTarget has been shown or hidden. </summary>
 
 		public event EventHandler<EventArgs> FlipStateChanged;
 
@@ -54,6 +61,17 @@
 			set => SetValue(VerticalProperty, value);
 		}
 
+		/// <summary>	Gets or sets the panel that follows the flip state, usually bound by ElementName.
+		/// 			It must not contain this grip, which would be hidden along with it. </summary>
+		///
+		/// <value>	The panel, or null if the host shows and hides its content itself. </value>
+
+		public UIElement FlipTarget
+		{
+			get => (UIElement)GetValue(FlipTargetProperty);
+			set => SetValue(FlipTargetProperty, value);
+		}
+
 		/// <summary>	Flips the browse/search screen into and out of focus. </summary>
 
 		public void Flip()
@@ -72,9 +90,13 @@
 
 		void OnClick(object sender, RoutedEventArgs e)
 		{
-			// The state callback runs synchronously inside the setter. FlipStateChanged listeners
-			// have therefore already reacted before focus moves.
+			// The state callback runs synchronously inside the setter. FlipTarget is up to date and
+			// FlipStateChanged listeners have therefore already reacted before focus moves.
 			Flip();
+
+			// An opened panel takes the focus itself, wherever it sits in the tab order.
+			if (FlipState == FlipStates.eExpanded && FocusFlipTarget())
+				return;
 
 			var request = new 
 			 System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
@@ -88,6 +110,55 @@
 			}
 		}
 
+		/// <summary>	Shows or hides the target panel to match the flip state. </summary>
+
+		void UpdateFlipTarget()
+		{
+			var target = FlipTarget;
+
+			if (target == null)
+				return;
+
+			bool expanded = FlipState == FlipStates.eExpanded;
+
+			// Do not leave the keyboard focus inside a panel that is about to disappear.
+			if (!expanded && target.IsKeyboardFocusWithin)
+				MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+
+			// SetCurrentValue keeps any binding or style the host has put on the panel.
+			target.SetCurrentValue(VisibilityProperty, expanded ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		/// <summary>	Moves the focus to the first focusable element of the target panel. </summary>
+		///
+		/// <returns>	True if the focus moved, false if there is no panel or nothing to focus. </returns>
+
+		bool FocusFlipTarget()
+		{
+			var target = FlipTarget;
+
+			if (target == null)
+				return false;
+
+			// A panel collapsed since startup may not have created its controls yet.
+			target.UpdateLayout();
+			return target.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+		}
+
+		/// <summary>	Executes the 'flip target changed' action. </summary>
+
+		static void OnFlipTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var me = (FlipGrip)obj;
+			var oldTarget = args.OldValue as UIElement;
+
+			// Nothing else would bring back a panel that this grip has hidden.
+			if (oldTarget != null && me.FlipState != FlipStates.eExpanded)
+				oldTarget.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+
+			me.UpdateFlipTarget();
+		}
+
 		/// <summary>	Executes the 'flip state changed' action. </summary>
 		///
 		/// <param name="obj">	The object. </param>
@@ -99,6 +170,8 @@
 			// state raises nothing, and the default eExpanded raises nothing at construction.
 			var me = (FlipGrip)obj;
 
+			me.UpdateFlipTarget();
+
 			if (me.FlipStateChanged != null)
 			{
 				// The args carry no state, so handlers must read FlipState from the sender.
